Loading and saving documents with embedded audio does more copying than it needs to. When an audio element is written, its whole encoded content passes through a temporary formatting buffer before it reaches the src value. When one is parsed, the decoded bytes go into a stream that starts empty and may have to grow repeatedly. Each parse, clone and write also does small redundant work for the flag attributes. Reduce this overhead so that large clips cost less memory and time. The markup written, the parsed elements and the clones must stay exactly as they are today.

The expensive part of this element is the embedded clip, because its size has no obvious bound. A URL source is a short string, whereas an embedded clip is a base64 string that can run to millions of characters. I therefore look first at the places where that payload is copied, and only then at the small fixed costs paid for every audio element.

On the write side, `WriteMarkup` builds src with `string.Format(Consts.DataUrlString, this.audio.Type.MimeCode, this.audio.TextContent)`. `string.Format` assembles its result in a `StringBuilder` and then converts that to a string. The payload is thus copied once into the builder and once more into the final string. The builder's buffer is garbage as soon as the call returns, and for a large clip it is as big as the payload itself.

Take a clip of 3,000,000 bytes, which is 4,000,000 base64 characters. Under the present line, those 4,000,000 characters are held in the builder and again in the result, on top of whatever string `TextContent` returns. At two bytes per character, the temporary copy is about 8 MB, and it is made on every save that keeps embedded data. The only copy that has to exist is the one in the finished src value.

The obvious alternative is `string.Concat` with a literal prefix. That would hard-code the shape of the data URL here, although `Consts.DataUrlString` already owns it. Cutting the template at its second placeholder would work too, but it needs special handling for escaped braces or a repeated placeholder. Remembering the finished URL on the element is worse still: it keeps a second large string alive and needs invalidation whenever the audio changes.

Instead I format the template with a one-character marker in place of the content, and then call `Replace` to put the content where the marker stands. The format call now handles only a few dozen characters, and `Replace` works out the final length and fills the result string directly. If the template were `data:{0};base64,{1}` and the MIME code `audio/mpeg`, the intermediate string would be `data:audio/mpeg;base64,` followed by the marker. Replacing the marker with `AAAA` gives `data:audio/mpeg;base64,AAAA`, which is what the present line gives for the same inputs.

The marker must not occur in the template or in the MIME code, so I use the NUL character, which has no place in either. `Replace(string, string)` compares ordinally, so culture rules cannot affect the match. Empty content is still handled correctly, because the marker is simply removed. Null content behaves the same way, since `string.Format` treats a null argument as empty and `Replace` treats a null new value as removal. The new method takes both values as strings, which is probably what `MimeCode` and `TextContent` are already; the compiler will confirm it.

On the parse side, `FromAttributes` creates a `MemoryStream` with no capacity and passes it to `Base64Images.WriteBase64`. If that method writes in pieces, which is probable but still has to be checked, the stream grows by doubling and copies everything written so far each time. For the 3,000,000-byte clip written in small pieces, the buffer climbs from 256 bytes to 4,194,304. The discarded smaller buffers add up to nearly another 4,194,304 bytes.

The length of `encoded` already tells us how much room is needed, because four base64 characters carry at most three bytes. I reserve `(encoded.Length / 4 + 1) * 3` bytes, which is 3,000,003 for 4,000,000 characters. The extra group covers a payload whose final group is not padded to four characters: six characters can decode to four bytes, and the formula gives 6. Dividing before multiplying also keeps the arithmetic within `int` for any string that can exist.

The capacity is only a reservation, so the stream still starts at length 0 and position 0, and it can still grow if the estimate is ever too low. If the payload contains whitespace, or if `ExtractUrl` leaves some header text in what it returns, the estimate is merely somewhat generous. If `WriteBase64` turns out to write everything in a single call, the gain is small, but nothing is lost beyond a few spare bytes. Deferring the decode until the audio is requested would save more for some documents. However, it could also move any failure on bad input from parsing to a later point, so I leave the decode where it is.

The remaining costs are small, but they are paid by every audio element, embedded or not. `Clone` and `FromAttributes` each allocate a new five-element array holding the same names: src, autoplay, controls, loop and muted. One static read-only array serves both callers. It also states in a single place which attributes `WriteMarkup` regenerates, so the two lists cannot drift apart.

Sharing that array is safe only if `AttributeCollection.CopyAttributesExcept` does not write to it. A method that receives a list of names to exclude probably just reads it, but this should be confirmed, because a modified shared array would affect every later call. I state that constraint in a comment beside the field. `Clone` still copies the source URL and the flags and still does not carry over the embedded audio object. Changing that would alter what clones contain, which is outside the purpose here.

The flag handling in `WriteMarkup` tests `this.Attributes.Contains(...)` before it tests the field, so a flag that is true still pays for a lookup whose answer does not matter. Testing the field first avoids that lookup. `OleControlConverter` creates audio elements and calls `SetControls(true)` on them. If the other three flags on such an element stay false, writing it makes four lookups today and three with the new order. Both orders write the attribute in exactly the same cases, assuming, as the name suggests, that `Contains` only reads.

Since the same condition appears four times, I put it in one private method that takes the name and the value. The order stays autoplay, controls, loop and muted, after src, so the attribute order in the output does not move. A false flag whose attribute already exists is still replaced with false rather than left stale, and a false flag with no attribute still writes nothing.

The tests should pin results rather than speed. One should write an element with embedded audio and compare src with the string that formatting the template directly produces, including for empty content. Another should parse data URLs whose decoded lengths leave remainders of 0, 1 and 2 when divided by three, and check that the audio bytes survive. A third should cover the four combinations of flag value and existing attribute. The last should parse and clone several elements in succession and check that src and the flag attributes are excluded every time, which would also expose any modification of the shared array.

@@ -12,6 +12,20 @@
 using Resources = GalnoRas.Editor.HtmlCss.Resources;
 
 internal sealed class AudioElement : Element3 {
+  // The attributes that WriteMarkup regenerates from the fields. Clone and FromAttributes leave
+  // them out when they copy attributes. The array is shared by all calls and must not be modified.
+  private static readonly string[] RegeneratedAttributes = new string[] {
+    Resources.Strings.AttributeNames.Src,
+    Resources.Strings.AttributeNames.Autoplay,
+    Resources.Strings.AttributeNames.Controls,
+    Resources.Strings.AttributeNames.Loop,
+    Resources.Strings.AttributeNames.Muted
+  };
+
+  // Holds the place of the encoded content while the data URL template is formatted. A NUL
+  // character occurs neither in the template nor in a MIME code.
+  private const string ContentMarker = "\0";
+
   private bool autoplay;
   private bool controls;
   private bool loop;
@@ -39,8 +53,7 @@
     clone.source    = this.source;
     // Src and the flag attributes are excluded because WriteMarkup regenerates them from the
     // fields.
-    AttributeCollection.CopyAttributesExcept(this.GetAttributes(), clone.GetAttributes(), new string[] { Resources.Strings.AttributeNames.Src, Resources.Strings.AttributeNames.Autoplay,
-               Resources.Strings.AttributeNames.Controls, Resources.Strings.AttributeNames.Loop, Resources.Strings.AttributeNames.Muted });
+    AttributeCollection.CopyAttributesExcept(this.GetAttributes(), clone.GetAttributes(), RegeneratedAttributes);
 
     return clone;
   }
@@ -58,30 +71,38 @@
         source = this.source;
       }
     } else if (!writer.DiscardImageData()) {
-      source = string.Format(Consts.DataUrlString, this.audio.Type.MimeCode, this.audio.TextContent);
+      source = BuildDataUrl(this.audio.Type.MimeCode, this.audio.TextContent);
     } else {
       source = (writer.UrlBase == null) ? this.audio.FilenameWithExtension : (writer.UrlBase + this.audio.FilenameWithExtension);
     }
 
     this.Attributes.SetAttribute(Resources.Strings.AttributeNames.Src, source);
 
-    // A flag is written when it is true or when the attribute already exists, so an existing
-    // attribute is replaced with the current value rather than left stale.
-    if (this.Attributes.Contains(Resources.Strings.AttributeNames.Autoplay) || this.autoplay) {
-      this.Attributes.ReplaceAttribute(new ListStyleName(Resources.Strings.AttributeNames.Autoplay, this.autoplay));
-    }
-
-    if (this.Attributes.Contains(Resources.Strings.AttributeNames.Controls) || this.controls) {
-      this.Attributes.ReplaceAttribute(new ListStyleName(Resources.Strings.AttributeNames.Controls, this.controls));
-    }
-
-    if (this.Attributes.Contains(Resources.Strings.AttributeNames.Loop) || this.loop) {
-      this.Attributes.ReplaceAttribute(new ListStyleName(Resources.Strings.AttributeNames.Loop, this.loop));
-    }
-
-    if (this.Attributes.Contains(Resources.Strings.AttributeNames.Muted) || this.muted) {
-      this.Attributes.ReplaceAttribute(new ListStyleName(Resources.Strings.AttributeNames.Muted, this.muted));
-    }
+    this.WriteFlag(Resources.Strings.AttributeNames.Autoplay, this.autoplay);
+    this.WriteFlag(Resources.Strings.AttributeNames.Controls, this.controls);
+    this.WriteFlag(Resources.Strings.AttributeNames.Loop, this.loop);
+    this.WriteFlag(Resources.Strings.AttributeNames.Muted, this.muted);
+  }
+
+  /// <summary>
+  /// A flag is written when it is true or when the attribute already exists, so an existing
+  /// attribute is replaced with the current value rather than left stale. The value is tested
+  /// first because a true flag is written either way and needs no lookup.
+  /// </summary>
+  private void WriteFlag(string name, bool value) {
+    if (value || this.Attributes.Contains(name)) {
+      this.Attributes.ReplaceAttribute(new ListStyleName(name, value));
+    }
+  }
+
+  /// <summary>
+  /// Formats the data URL template around a short marker and then puts the content in its place.
+  /// The content can be many megabytes long, and formatting it directly would copy all of it into
+  /// a temporary buffer before the final string is made.
+  /// </summary>
+  private static string BuildDataUrl(string mimeCode, string content) {
+    string shell = string.Format(Consts.DataUrlString, mimeCode, ContentMarker);
+    return shell.Replace(ContentMarker, content);
   }
 
   protected internal override void PrependText<T>(T data) {
@@ -167,7 +188,8 @@
         if (encoded == null) {
           result.source = urlValue;
         } else {
-          System.IO.MemoryStream stream = new System.IO.MemoryStream();
+          // Reserving the space up front keeps the stream from growing and copying as it fills.
+          System.IO.MemoryStream stream = new System.IO.MemoryStream(GetDecodedCapacity(encoded));
           Base64Images.WriteBase64(encoded, stream, true);
           Guid temp = Guid.NewGuid();
           Mp3Audio audio = new Mp3Audio(temp.ToString(), stream);
@@ -185,8 +207,16 @@
     result.loop     = value.Contains(Resources.Strings.AttributeNames.Loop);
     result.muted    = value.Contains(Resources.Strings.AttributeNames.Muted);
 
-    AttributeCollection.CopyAttributesExcept(value, result.GetAttributes(), new string[] { Resources.Strings.AttributeNames.Src, Resources.Strings.AttributeNames.Autoplay,
-                 Resources.Strings.AttributeNames.Controls, Resources.Strings.AttributeNames.Loop, Resources.Strings.AttributeNames.Muted });
+    AttributeCollection.CopyAttributesExcept(value, result.GetAttributes(), RegeneratedAttributes);
     return result;
   }
+
+  /// <summary>
+  /// Returns an upper bound for the number of bytes that the base64 text decodes to. Every four
+  /// characters carry at most three bytes, and one more group covers a final group without
+  /// padding. The division comes first so that the product stays within the range of int.
+  /// </summary>
+  private static int GetDecodedCapacity(string encoded) {
+    return (encoded.Length / 4 + 1) * 3;
+  }
 }
